When a hero's score changes again while the floating score label is still on screen, the new amount overwrites the old one, so a quick run of pickups shows only the last gain. The label should show the combined amount for changes in the same direction until it disappears. A loss right after a gain, or a gain after a loss, should still appear as its own amount.

setAddScoreLabel turns the label on, writes the value it is given and restarts the one-second timer that calls hideAddScoreLabel. The text is built from val alone, so nothing remembers what the label said a moment earlier. If 10 arrives and then 5 arrives half a second later, the player sees "+10" replaced by "+5", although the label never left the screen and 15 points came in. OneVOneAddScore does not help here: it gathers score between two showings of the label and goes back to 0 at the end of each call, so the caller probably passes a fresh amount each time and not a running total.

The helper therefore needs to remember the amount on display. I keep it in a private int beside OneVOneAddScore. I don't want to reuse OneVOneAddScore by no longer resetting it, because it is public and described as the score since the last showing; leaving points in it would probably make the next caller pass them a second time. Parsing the number back out of the Text component would also work, but it ties the arithmetic to the "+" formatting.

To know whether the old amount still counts, I read addScoreObj.gameObject.activeSelf. HeroController deactivates that same object directly, so its active flag already records whether the label is up, and a second timer or an extra reset from outside is unnecessary. The read has to come before SetActive(true), otherwise every call looks like a continuation and the sum never starts over. When the label is down, the remembered amount is simply replaced by val, so a stale number from an earlier showing cannot leak in.

Direction matters too. Netting a loss against a gain would hide the loss: "+10" followed by -8 would read "+2", which looks like a small gain. I compare Math.Sign of the two amounts and add only when the product is not negative. With the label up throughout, the inputs 10, 5, -8 give "+10", "+5", "-8" today and "+10", "+15", "-8" afterwards. A further -2 then gives "-10" where it gives "-2" now. Zero counts as agreeing with either direction, so a 0 arriving while "+10" is up leaves "+10" in place, where today it turns the label into "0". A 0 on a hidden label still shows "0".

The signature, the "+" rule, the timer and the reset of OneVOneAddScore stay as they are, so existing calls keep compiling, and any call made while the label is hidden shows the same text as before. One consequence is that steady gains less than a second apart keep the label up and growing, which follows from the timer already restarting on each call. A test should pin down two gains in a row, a gain followed by a loss, a zero during a visible gain, and a gain after the label object has been deactivated, which must show only its own value.

@@ -97,6 +97,11 @@
 	/// </summary>
 	public int OneVOneAddScore = 0;
 	/// <summary>
+	/// Amount the floating score label shows. It only counts while addScoreObj is active; after the
+	/// label has been hidden, the next setAddScoreLabel call starts again from its own value.
+	/// </summary>
+	int shownAddScore = 0;
+	/// <summary>
 	/// Looks up the hero's child objects by path, so the hero must have canvas, canvas/huangguan,
 	/// canvas/addScore, jtSprite and faceSprite children. huangguangObj and nameCanvasTransform are
 	/// assigned before setHuangGuanShow, which uses both. The arrow is shown only on the local
@@ -1033,13 +1038,28 @@
 		}
 	}
 	/// <summary>
-	/// Shows "+N" for positive values and the bare number otherwise. Cancelling the pending hide
-	/// first keeps the label up for a full second after the latest call.
+	/// Shows "+N" for positive amounts and the bare number otherwise. While the label is still up,
+	/// a further change in the same direction is added to the amount shown, and a change in the
+	/// other direction replaces it. Example: 10, 5, -8 in quick succession shows +10, +15, -8.
+	/// Cancelling the pending hide first keeps the label up for a full second after the latest
+	/// call.
 	/// </summary>
 	public void setAddScoreLabel(int val)
 	{
+		// Read before the label is switched on, otherwise every call would look like a follow-up.
+		bool stillShown = addScoreObj.gameObject.activeSelf;
+		// Zero fits either direction, so it leaves the amount shown as it is.
+		bool sameDirection = Math.Sign(val) * Math.Sign(shownAddScore) >= 0;
+		if (stillShown && sameDirection)
+		{
+			shownAddScore += val;
+		}
+		else
+		{
+			shownAddScore = val;
+		}
 		addScoreObj.gameObject.SetActive(true);
-		addScoreObj.GetComponent<Text>().text = (val > 0 ? "+" : string.Empty)+val;
+		addScoreObj.GetComponent<Text>().text = (shownAddScore > 0 ? "+" : string.Empty) + shownAddScore;
 		owner.CancelInvoke("hideAddScoreLabel");
 		owner.Invoke("hideAddScoreLabel", 1f);
 		OneVOneAddScore = 0;
